A character that should be walking to its satisfier can get nowhere, for example when every step is too short to be taken, and nothing notices. It stays in its walking branch with the animator told to move, possibly forever. I want a per-character option that spots this after a set number of seconds and has the AI choose a target again. Optionally, after several fruitless choices in a row, the character should be put on safe ground, without the melt warning that belongs to river rescues. Both must be off by default, so existing characters behave as they do today.

The walking branch of FixedUpdate is entered whenever the animator state allows movement, `moving` is set, there is a satisfier and the character is outside its satisfaction area. It calls MoveOnPath and sets the animator's speed to 1. Nothing there asks whether the character went anywhere, so the branch can repeat on every fixed step with the same position and the same outcome.

There is a way into that state which needs no obstacle at all. The summary on sleepVelocity says MoveOnPath drops any step shorter than it, and the default is 0.4. If the path follower keeps producing steps of 0.3 units, each is dropped, the character stays put outside the area, and the animator still gets speed 1. A wall or another body in the way probably gives the same picture through the physics side.

Lowering sleepVelocity would only treat that first cause, and it would change how every character settles. Watching the result is better: measure how far the character has really got while it is trying to walk, and treat too little travel over too long a time as being stuck. That covers a dropped step and a blocked one alike, without needing to know which it was.

For the measurement I keep a reference point and the time it was taken. When the character is at least stuckDistance away from it over the ground, the point and the time are renewed. Comparing against a point rather than against the previous step matters, because a character jittering against a rock moves on every step and still gets nowhere. I use GroundVector so that bobbing or falling does not pass for progress.

The clock must only cover uninterrupted attempts to walk. An animation that holds the character, a spell of standing without a target, or a disabled component should not be charged to it, and Character does switch this component off through its enabled flag. Rather than place a reset in each of those branches, I remember when the check last ran and start afresh if more than one and a half fixed steps have passed. One test then covers every kind of pause.

A change of target also has to restart the clock. SetTarget is not a sufficient hook for this, because CharacterAI assigns pathfinder.targetDesire directly. So I store the satisfier the clock was started for and compare it with the current one at each check, which works whichever way the target was set.

The first remedy is to ask CharacterAI to determine the target again, the same request this class makes when a satisfier becomes disabled. It may well return the same satisfier, in which case the clock simply runs again. That is why there is a second remedy: after maxStuckRetargets fruitless choices in a row, the next time the character is stuck it is moved to safe ground.

The count of choices must survive a change of target, otherwise an AI that alternates between two unreachable satisfiers would never reach the second remedy. It is cleared only when the character really covers stuckDistance, when it arrives, or when it has been moved. Arrival needs its own reset because a new satisfier can be closer than stuckDistance, so the character gets there without the distance test ever passing.

TeleportToSafety already contains the search for a safe place, but it ends with Olaf's melt warning, which makes no sense for someone caught on a rock. I split the placement into a helper and leave the warning in TeleportToSafety, so a river rescue goes through the same fallbacks in the same order and then speaks as before. The stuck case also passes over lastValidGround, since that cell is probably the very one the character is standing at, and starts with FindIdealLocation instead.

The check has to come before MoveOnPath, and a recovery has to skip that step. A new target may be null or already reached, so walking on at once could be wrong. After a relocation, a move computed for the old place could undo the new position. The next fixed step evaluates the branch afresh, and the animator merely keeps speed 1 for the one step in between.

Take stuckTimeout 2, stuckDistance 0.5 and a character at x 3 whose steps are all 0.3 units. Today it stands at x 3 with speed 1 for as long as the target stays the same. With the option, its travel is 0, the squared comparison is 0 against 0.25, and after two seconds the AI is asked to choose. With maxStuckRetargets 3, and choices that do not help, that happens at about 2, 4 and 6 seconds, and at about 8 seconds the character is placed on safe ground.

A healthy walker is the counterexample. With steps of 0.4 units, the first step leaves it 0.4 from the reference point, or 0.16 squared, which is still short of 0.25. The second puts it at 0.8, or 0.64 squared, so the point is renewed and the clock starts over. It never comes near two seconds. A character swinging between x 3 and x 3.3 only reaches 0.09 and is rightly counted as stuck.

Both options default to zero. With stuckTimeout at zero the check returns before it touches anything, and MoveOnPath is called exactly where it is now. With maxStuckRetargets at zero the AI is asked again after each timeout and nobody is teleported, which suits scenes where a character popping elsewhere on screen would look wrong. A river relocation restarts the clock too, so the jump itself is not mistaken for walking.

Tests should pin the default first: a motionless character with stuckTimeout zero never triggers a new choice. Then, with a timeout set, one choice per timeout while standing still, none while walking, and none when pauses shorter than the timeout keep interrupting the attempt. The relocation deserves two cases: that it comes only after the configured number of choices, and that it ignores lastValidGround and plays no warning, while a river rescue still uses that cell. Sensible values per character still have to be found in the scenes.

@@ -4,7 +4,9 @@
  * OnTargetReached place that object at the satisfier's satisfaction point, or on the character
  * when there is no satisfier. Each FixedUpdate checks for water first. It then moves along the
  * path only while the animator allows it, `moving` is set and the character is outside the
- * satisfaction area.
+ * satisfaction area. When stuckTimeout is set, a character that tries to walk but gets nowhere has
+ * its AI determine the target again and, after maxStuckRetargets such tries, is moved to safe
+ * ground.
  */
 using Pathfinding;
 using UnityEngine;
@@ -18,9 +20,35 @@
 	public float pathUpdateFreq = 1;
 	/// <summary>
 	/// MoveOnPath drops any step shorter than this. Squared values are compared, so 0.4 means a
-	/// step of 0.4 units.
+	/// step of 0.4 units. A character whose steps are all dropped stands still outside its
+	/// satisfaction area; stuckTimeout can catch that.
 	/// </summary>
 	public float sleepVelocity = 0.4f;
+
+	/// <summary>
+	/// Seconds the character may try to walk without covering stuckDistance before it counts as
+	/// stuck and its AI determines the target again. Zero or less turns the check off.
+	/// </summary>
+	public float stuckTimeout = 0;
+	/// <summary>
+	/// Distance over the ground, in units, that counts as getting somewhere. Keep it above zero;
+	/// at zero every step counts as progress and nobody is ever stuck.
+	/// </summary>
+	public float stuckDistance = 0.5f;
+	/// <summary>
+	/// How many times in a row a stuck character determines its target again before it is moved to
+	/// safe ground instead. Zero or less never moves it.
+	/// </summary>
+	public int maxStuckRetargets = 0;
+
+	// Where, when and for which satisfier the current attempt to get somewhere began.
+	Vector3 stallPoint;
+	float stalledSince;
+	DesireSatisfier stallDesire;
+	// Time of the latest stall check, used to notice pauses between attempts to walk.
+	float lastStallCheck;
+	// Targets determined because of being stuck since the character last got somewhere.
+	int stuckRetargets;
 
 	public Transform swimFront;
 
@@ -94,7 +122,10 @@
 			// Arrival uses the satisfier's own area test, not AIPath's targetReached.
 			// ArrivedAtTarget is then called on every fixed step the character spends inside.
 			if (targetDesire != null && !targetDesire.WithinSatisfactionArea(character)) {
-				MoveOnPath();
+				// Recovery may have changed the target or the position, so this step is not walked.
+				if (!RecoverIfStuck()) {
+					MoveOnPath();
+				}
 				if (anim != null) {
 					anim.SetFloat("speed", 1);
 				}
@@ -103,6 +134,8 @@
 					anim.SetFloat("speed", 0);
 				}
 				if (targetDesire != null) {
+					// Arriving is progress even when the way here was shorter than stuckDistance.
+					stuckRetargets = 0;
 					GetComponent<CharacterAI>().ArrivedAtTarget(targetDesire);
 				}
 			}
@@ -133,6 +166,57 @@
 		Vector3 result = toGround;
 		result.y = 0;
 		return result;
+	}
+
+	/// <summary>
+	/// Called on every fixed step on which the character is about to walk. Returns true when the
+	/// character was stuck and has been given a new choice of target or a new position.
+	/// </summary>
+	bool RecoverIfStuck () {
+		if (stuckTimeout <= 0 || !HasStalled()) return false;
+
+		if (maxStuckRetargets > 0 && stuckRetargets >= maxStuckRetargets) {
+			stuckRetargets = 0;
+			MoveToSafeGround(false);
+		} else {
+			stuckRetargets++;
+			GetComponent<CharacterAI>().DetermineTarget();
+			RestartStallClock();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True once the character has tried to walk to the same satisfier for stuckTimeout seconds
+	/// without a pause and is still within stuckDistance of where it began.
+	/// </summary>
+	bool HasStalled () {
+		// The check runs on each walking step, so a longer gap means the character was held by an
+		// animation, had nowhere to go or was disabled. That time is not held against it.
+		bool paused = Time.fixedTime - lastStallCheck > Time.fixedDeltaTime * 1.5f;
+		lastStallCheck = Time.fixedTime;
+
+		// targetDesire is also assigned directly from outside, so a new target is noticed here
+		// and not in SetTarget.
+		if (paused || targetDesire != stallDesire) {
+			RestartStallClock();
+			return false;
+		}
+
+		Vector3 travelled = GroundVector(transform.position - stallPoint);
+		if (travelled.sqrMagnitude >= stuckDistance*stuckDistance) {
+			stuckRetargets = 0;
+			RestartStallClock();
+			return false;
+		}
+
+		return Time.fixedTime - stalledSince >= stuckTimeout;
+	}
+
+	void RestartStallClock () {
+		stallPoint = transform.position;
+		stalledSince = Time.fixedTime;
+		stallDesire = targetDesire;
 	}
 
 	void MoveOnPath () {
@@ -247,9 +331,11 @@
 	/// <summary>
 	/// Falls back from the last valid ground cell, to the first FindIdealLocation result, to the
 	/// first camera constraint's center at height 2. Grid positions are offset by Vector3.one.
-	/// </summary>
-	protected void TeleportToSafety () {
-		if (lastValidGround != null) {
+	/// Without useLastGround the last valid cell is passed over, because a stuck character is
+	/// probably still standing at it.
+	/// </summary>
+	void MoveToSafeGround (bool useLastGround) {
+		if (useLastGround && lastValidGround != null) {
 			transform.position = lastValidGround.transform.position + Vector3.one;
 		} else {
 			GridLocation[] locs = QuestHelper.FindIdealLocation (1);
@@ -261,6 +347,16 @@
 				transform.position = contstraintCenter;
 			}
 		}
+		// The jump itself must not pass for walking progress.
+		RestartStallClock();
+	}
+
+	/// <summary>
+	/// Rescues the character from the river by way of MoveToSafeGround, the last valid ground cell
+	/// first. Olaf also gives his melt warning when the camera can see him at the new place.
+	/// </summary>
+	protected void TeleportToSafety () {
+		MoveToSafeGround(true);
 		if (character.characterType == Character.Type.Olaf && CameraHelper.CanSeeQuick(GetComponent<Character>().transform.position, Camera.main)) {
 			DialogueManager.instance.PlayDialogue(DialogueManager.Type.OlafMeltWarning, DialogueManager.SubType.None);
 		}
